The partner channel dialog goes straight to the database when the user saves, without looking at what was entered. A row with no channel, a row with an empty value, or the same channel and value entered twice for one department is never pointed out in the grid.

Added and changed rows should be checked as they are entered and again on saving. Faulty ones should be marked in the grid, and saving should be refused with a message naming them. The user should also be able to discard one faulty row without losing the others. Loaded rows that were not touched must not block a save.

AcceptChanges takes this.Connection, opens it and begins a transaction as its first steps. Nothing before that looks at the contents of the rows. Whatever the user has typed is therefore judged only by the database, or by whatever constraints the data set happens to have. A user who forgets a cell either gets a technical error or, worse, gets a meaningless row stored.

Three mistakes are easy to make in this grid. The user can leave out the channel, leave out the value, or enter the same contact twice. None of them needs the database to be recognised, because the grid columns colChannelId and colValue already name the fields involved. I want the dialog to recognise all three itself, in terms the user understands.

The check has to run in two places. Running it only on saving would be correct but late. Running it only when the grid reports a finished row would be incomplete, because an edit can also be ended through the binding source, as the file header says HasChanges does. I therefore want one routine, CheckChannelRows, which the grid's RowUpdated and RowDeleted events call and which AcceptChanges calls again before it touches the connection.

For marking, I prefer the error support built into DataRow over a separate list that the grid would have to be taught about. SetColumnError attaches a text to one column of one row, and the grid can show it through the standard IDataErrorInfo support of DataRowView. These errors do not change RowState, so a marked row does not become an extra pending change. Each run first clears the rows returned by GetErrors and then sets the current errors, so a corrected cell loses its mark.

An alternative is to refuse to let the user leave a faulty row, using the grid's row validation. I decide against it because a duplicate often involves two rows, and the user may want to correct the other one first. Trapping the focus would make that awkward. Marking the rows and refusing only the save gives the same guarantee with less friction.

Which rows to check matters. Data that is already stored may contain empty values or duplicates, and a user who only wants to add a phone number should not have to clean those up first. FindProblems therefore walks the current rows but examines only those in the Added or Modified state. A pending row is still compared with every current row, so a new copy of a loaded row is caught, and the mark goes on the new row.

The duplicate rule needs care as well. SafeLoad gives new rows a DepartmentId default of 1, but loaded rows may probably belong to other departments, and the same phone number in two departments is legitimate. IsDuplicate therefore compares DepartmentId, ChannelId and the value together. The value is compared after trimming and without regard to case, because " Info" and "info" mean the same contact to a user. The stored text itself is not trimmed or changed.

Take a new row with ChannelId 3 and an empty Value. Under the present lines, AcceptChanges opens the connection and starts a transaction without noticing anything. Under the new lines, GetValueText returns an empty string, FindProblems reports one problem on the Value column, and AcceptChanges throws before con.Open is reached. The message contains the channel's name followed by the text for a missing value.

Take next a loaded, untouched row with DepartmentId 1, ChannelId 3 and Value "info", and a new row with the same department and channel and the value "INFO ". The new row is Added and matches the loaded one after trimming, so it alone is marked. If the user deletes the loaded row instead, it is no longer among the current rows, and the RowDeleted handler removes the mark. Deleting a row and entering it again therefore still works.

AcceptChanges returns void, so throwing is the only way it can say that nothing was saved. I use DataException, whose message lists every problem. The base dialog probably shows the message of an exception raised here and stays open, as it would for a failed database call, but that still has to be checked. Before throwing, FocusProblem moves the binding source to the first faulty row and selects the faulty column.

Refusing a save creates a new need. A user who added a row by mistake must be able to get rid of it without cancelling the whole dialog, because RejectChanges on the data set throws away all pending work. DataRow.RejectChanges does exactly this for one row: it removes an added row and restores the loaded values of a modified one. A button performs this on the focused row, but only if that row has errors. If a valid row is focused, the click only moves to the first faulty row, so good input is never lost by accident.

The button and a short count sit in a panel at the bottom of DataPanel, which is visible only while there are problems. It must be added to DataPanel.Controls after dataGrid, because docking is processed from the last control to the first and the filling grid has to receive the remaining space last. While the panel is hidden, the grid keeps its full area.

The marks also have to disappear when the pending rows do. After the data set's RejectChanges there are no Added or Modified rows left, so running the same check hides the panel. SafeLoad runs it as well, in case the dialog is loaded again after a failed save. The header comment describes AcceptChanges as simply writing the rows, so it has to mention the check too.

Tests should pin down a row with no channel, a row whose value is only spaces, and a duplicate that differs only in case. They should also confirm that an equal value under another department or channel is accepted, and that an untouched faulty row does not stop a save. The button needs one test with an added row, which must vanish, and one with a modified row, which must return to its loaded values. Finally, a refused save should leave the connection closed and all pending rows intact.

@@ -2,8 +2,10 @@
  * Lets the user edit one partner's channel rows in a grid, where each row picks a channel by name
  * from a lookup list and holds a value. SafeLoad fills both tables and sets column defaults, so
  * rows added in the grid belong to this partner. HasChanges ends any open grid edit before
- * checking for changes. AcceptChanges writes the rows to the database in one transaction, and
- * RejectChanges discards them.
+ * checking for changes. Added and changed rows are checked for a missing channel, a missing value
+ * and duplicates, and the faulty ones are marked in the grid. AcceptChanges refuses to save while
+ * there are such rows, otherwise it writes the rows to the database in one transaction.
+ * RejectChanges discards them all, and the button below the grid discards a single faulty row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
         private DevExpress.XtraGrid.Columns.GridColumn colChannelId;
         private Jalsanex.Custom.RepositoryItemXCLookUpEdit channelLookUpEdit;
         private DevExpress.XtraGrid.Columns.GridColumn colValue;
+        private Panel problemPanel;
+        private Label problemLabel;
+        private Button discardRowButton;
+
+        private const String MissingChannelText = "Nincs kiválasztva kommunikációs csatorna.";
+        private const String MissingValueText = "Az érték nincs kitöltve.";
+        private const String DuplicateText = "Ez a csatorna ezzel az értékkel már szerepel.";
+
+        /// <summary>
+        /// One reason why a pending channel row cannot be saved, with the column it belongs to.
+        /// </summary>
+        private class ChannelRowProblem
+        {
+            public DataRow Row { get; private set; }
+            public String FieldName { get; private set; }
+            public String Message { get; private set; }
+
+            public ChannelRowProblem(DataRow ARow, String AFieldName, String AMessage)
+            {
+                this.Row = ARow;
+                this.FieldName = AFieldName;
+                this.Message = AMessage;
+            }
+        }
 
         public ChannelInputCXDialog(Int32 APartnerId)
         {
@@ -52,6 +78,9 @@
             this.SetConnection();
             this.partnerId = APartnerId;
             this.PartnerName = String.Empty;
+            // A finished or deleted row can create a problem or solve one in another row.
+            this.gridView.RowUpdated += this.gridView_RowsChanged;
+            this.gridView.RowDeleted += this.gridView_RowsChanged;
         }
 
         protected override void SafeLoad()
@@ -65,10 +94,22 @@
             newChannelDialogDataSet.DepartmentChannel.DepartmentIdColumn.DefaultValue = 1; // a gazdának az 1-es azonosítójú osztály a gazda osztálya
 
             partnerNameTextLabel.Text = this.PartnerName;
+
+            // Freshly loaded rows are not pending, so this hides problems left from before.
+            CheckChannelRows();
         }
 
         protected override void AcceptChanges()
         {
+            // Faulty rows stop the save before the connection is opened. The rows stay pending, so
+            // the user can correct them and save again.
+            List<ChannelRowProblem> problems = CheckChannelRows();
+            if (problems.Count > 0)
+            {
+                FocusProblem(problems[0]);
+                throw new DataException(BuildProblemMessage(problems));
+            }
+
             SqlConnection con = this.Connection;
             con.Open();
             SqlTransaction trans = con.BeginTransaction();
@@ -114,6 +155,8 @@
             // Restores every row in both tables to its loaded values and drops rows that were
             // added.
             newChannelDialogDataSet.RejectChanges();
+            // No pending rows are left, so this also removes the marks and hides the panel.
+            CheckChannelRows();
         }
 
         protected override bool HasChanges()
@@ -121,6 +164,143 @@
             // Ends a grid edit still in progress so that it counts as a change.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(departmentChannelBindingSource);
             return newChannelDialogDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Checks the pending rows, marks the faulty cells and updates the panel below the grid.
+        /// </summary>
+        private List<ChannelRowProblem> CheckChannelRows()
+        {
+            List<ChannelRowProblem> problems = FindProblems();
+
+            foreach (DataRow row in newChannelDialogDataSet.DepartmentChannel.GetErrors())
+            {
+                row.ClearErrors();
+            }
+            // The grid shows these column errors in the cells. They do not change the row states.
+            foreach (ChannelRowProblem problem in problems)
+            {
+                problem.Row.SetColumnError(problem.FieldName, problem.Message);
+            }
+
+            // A row without channel and value has two problems but counts as one row.
+            int rowCount = problems.Select(problem => problem.Row).Distinct().Count();
+            problemLabel.Text = String.Format("{0} hibás sor van, javítás nélkül nem menthető.", rowCount);
+            problemPanel.Visible = rowCount > 0;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only added and changed rows are examined, so faulty rows that are already stored do not
+        /// block the user until they are touched.
+        /// </summary>
+        private List<ChannelRowProblem> FindProblems()
+        {
+            List<ChannelRowProblem> problems = new List<ChannelRowProblem>();
+            DataRow[] currentRows = newChannelDialogDataSet.DepartmentChannel.Select(null, null, DataViewRowState.CurrentRows);
+            foreach (DataRow row in currentRows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                bool channelMissing = row.IsNull(colChannelId.FieldName);
+                bool valueMissing = GetValueText(row).Length == 0;
+                if (channelMissing)
+                {
+                    problems.Add(new ChannelRowProblem(row, colChannelId.FieldName, MissingChannelText));
+                }
+                if (valueMissing)
+                {
+                    problems.Add(new ChannelRowProblem(row, colValue.FieldName, MissingValueText));
+                }
+                if (!channelMissing && !valueMissing && IsDuplicate(row, currentRows))
+                {
+                    problems.Add(new ChannelRowProblem(row, colValue.FieldName, DuplicateText));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The same value may occur in another department or on another channel.
+        /// </summary>
+        private bool IsDuplicate(DataRow row, DataRow[] currentRows)
+        {
+            return currentRows.Any(other => other != row
+                && other[colDepartmentId.FieldName].Equals(row[colDepartmentId.FieldName])
+                && other[colChannelId.FieldName].Equals(row[colChannelId.FieldName])
+                && String.Equals(GetValueText(other), GetValueText(row), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value as it is compared, without surrounding spaces. A null value gives an empty
+        /// string. The stored value is not changed.
+        /// </summary>
+        private String GetValueText(DataRow row)
+        {
+            return Convert.ToString(row[colValue.FieldName]).Trim();
+        }
+
+        private String GetChannelName(DataRow row)
+        {
+            if (row.IsNull(colChannelId.FieldName))
+            {
+                return "(nincs csatorna)";
+            }
+            object channelId = row[colChannelId.FieldName];
+            DataRow channel = newChannelDialogDataSet.Channel.Rows.Cast<DataRow>()
+                .FirstOrDefault(item => item[channelLookUpEdit.ValueMember].Equals(channelId));
+            return Convert.ToString(channel == null ? channelId : channel[channelLookUpEdit.DisplayMember]);
+        }
+
+        private String BuildProblemMessage(List<ChannelRowProblem> problems)
+        {
+            String[] lines = problems
+                .Select(problem => String.Format("- {0}: {1}", GetChannelName(problem.Row), problem.Message))
+                .ToArray();
+            return "A módosítások nem menthetők, mert hibás sorok vannak:"
+                + Environment.NewLine + String.Join(Environment.NewLine, lines);
+        }
+
+        private void FocusProblem(ChannelRowProblem problem)
+        {
+            for (int i = 0; i < departmentChannelBindingSource.Count; i++)
+            {
+                DataRowView view = departmentChannelBindingSource[i] as DataRowView;
+                if (view != null && view.Row == problem.Row)
+                {
+                    departmentChannelBindingSource.Position = i;
+                    break;
+                }
+            }
+            gridView.FocusedColumn = gridView.Columns[problem.FieldName];
+        }
+
+        private void gridView_RowsChanged(object sender, EventArgs e)
+        {
+            CheckChannelRows();
+        }
+
+        private void discardRowButton_Click(object sender, EventArgs e)
+        {
+            // Only a faulty row is discarded: an added one disappears, a changed one gets its
+            // loaded values back. On any other row the click just moves to the first faulty row.
+            DataRowView current = departmentChannelBindingSource.Current as DataRowView;
+            if (current != null && current.Row.HasErrors)
+            {
+                DataRow row = current.Row;
+                departmentChannelBindingSource.CancelEdit();
+                row.RejectChanges();
+            }
+
+            List<ChannelRowProblem> problems = CheckChannelRows();
+            if (problems.Count > 0)
+            {
+                FocusProblem(problems[0]);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +334,9 @@
             this.colChannelId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.channelLookUpEdit = new Jalsanex.Custom.RepositoryItemXCLookUpEdit();
             this.colValue = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.problemPanel = new System.Windows.Forms.Panel();
+            this.problemLabel = new System.Windows.Forms.Label();
+            this.discardRowButton = new System.Windows.Forms.Button();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -165,6 +348,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.newChannelDialogDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.departmentChannelBindingSource)).BeginInit();
             this.namePanel.SuspendLayout();
+            this.problemPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.channelLookUpEdit)).BeginInit();
@@ -178,6 +362,7 @@
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.dataGrid);
+            this.DataPanel.Controls.Add(this.problemPanel);
             this.DataPanel.Controls.Add(this.namePanel);
             this.DataPanel.Controls.Add(this.SeparatorPanel);
             this.DataPanel.Size = new System.Drawing.Size(545, 239);
@@ -280,6 +465,37 @@
             this.partnerLabel.Size = new System.Drawing.Size(47, 13);
             this.partnerLabel.TabIndex = 0;
             this.partnerLabel.Text = "Partner:";
+            // 
+            // problemPanel
+            // 
+            this.problemPanel.Controls.Add(this.problemLabel);
+            this.problemPanel.Controls.Add(this.discardRowButton);
+            this.problemPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.problemPanel.Location = new System.Drawing.Point(0, 208);
+            this.problemPanel.Name = "problemPanel";
+            this.problemPanel.Size = new System.Drawing.Size(545, 30);
+            this.problemPanel.TabIndex = 11;
+            this.problemPanel.Visible = false;
+            // 
+            // problemLabel
+            // 
+            this.problemLabel.AutoEllipsis = true;
+            this.problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.problemLabel.Location = new System.Drawing.Point(6, 8);
+            this.problemLabel.Name = "problemLabel";
+            this.problemLabel.Size = new System.Drawing.Size(380, 19);
+            this.problemLabel.TabIndex = 0;
+            // 
+            // discardRowButton
+            // 
+            this.discardRowButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.discardRowButton.Location = new System.Drawing.Point(395, 3);
+            this.discardRowButton.Name = "discardRowButton";
+            this.discardRowButton.Size = new System.Drawing.Size(144, 23);
+            this.discardRowButton.TabIndex = 1;
+            this.discardRowButton.Text = "Hibás sor elvetése";
+            this.discardRowButton.UseVisualStyleBackColor = true;
+            this.discardRowButton.Click += new System.EventHandler(this.discardRowButton_Click);
             // 
             // dataGrid
             // 
@@ -366,6 +582,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.departmentChannelBindingSource)).EndInit();
             this.namePanel.ResumeLayout(false);
             this.namePanel.PerformLayout();
+            this.problemPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.channelLookUpEdit)).EndInit();
